The gold, silver and bronze certification icons are the same drawing in different colours, yet each one carries its own full copy of the six long path strings. Any adjustment to the medal shape has to be made three times by hand, and a slip in one copy would leave the medals subtly different with nothing to flag it. The shape should be described once, with each medal supplying only what is its own. The three icons must look exactly as they do now, be stored under their existing keys, and stay available through the same public methods.

The three medal methods do the same work. Each asks CheckForIcon for its key, and when that gives null it fills a CPList with six filled parts, wraps them in a PathIcon built with 0 and 24, stores the icon in _iconsByKey and returns it. The silver and bronze bodies match each other line for line apart from the key, two integers and the wording of one comment, and the gold body differs from them only in those same values and in having fuller comments.

What repeats is mostly path data: an outer and an inner right ribbon, an outer and an inner left ribbon, and two ring shapes made of cubic curves. The ring strings are several hundred characters each, full of values such as 15.6814886 and 8.49873867. Nobody spots a changed digit in one of three copies by reading. If someone nudges a ribbon tip in gold and forgets bronze, the code still compiles and the medals simply stop matching.

What really varies is small. Gold uses -7119321 for the outer shapes and -614847 for the inner ones, silver uses -10193530 and -5782560, and bronze uses -9027026 and -3838387. In all three the order is outer, inner, outer, inner, outer, inner. So a medal is fully determined by a key and two fills, and that is the natural signature for one shared private method, which I call GetMedalIcon.

I keep the drawing where the gold body already has it, because that copy has the useful comments on the geometry: which points overlap, which ribbon mirrors which, and the radii of the rings. GetCertifiedGoldIcon becomes a one-line call, and the body beneath it becomes the shared method, with outerFill and innerFill standing where the literals are. The path strings in that body are not touched at all, which is the best protection against a copying mistake. Silver and bronze then shrink to one call each.

The code suggests a smaller step, which is to lift only the six strings into constants and leave the three bodies standing. That would remove the risk in the digits but keep three copies of the part order, the flag and the lookup and store steps, and it would give a class that declares no fields a set of constants with no other use. Passing the key and fills removes the whole repetition and needs no new state.

Another route would be to derive silver and bronze from a finished gold icon by recolouring its parts. That would make one medal depend on another having been built, and it would need to read or copy parts in a way these methods do not do today. A plain method with arguments keeps each medal independent of the others.

I leave the uncoloured Certified icon out of this. The comment on the large ring says that its hole has a radius of 2.2116, half a unit smaller than in GetCertifiedIcon, so the two are related drawings and not the same one. Folding it in would need flags for geometry as well as colour, and the shared method would become harder to read than the duplication it replaces.

The key is a parameter of the shared method because both ends of the lookup need it. At present the gold method names "CertifiedGold" in the CheckForIcon call and again when storing, and its comment warns that the two strings must agree. With one key variable used at both ends they cannot drift apart for any of the three medals, so that warning has no further purpose there and goes.

The fill parameters are int. The values passed today are plain negative integer literals that fit in an int, and a negative literal of that size can only convert to a type that an int variable also converts to implicitly. So the PathIconPart constructor call with a fill, false and a path should resolve just as it does with the literal. I do not reformat the numbers as hexadecimal, since keeping them as they stand makes it easy to check that each medal kept its colours.

Take silver on a first call. Under the present code CheckForIcon("CertifiedSilver") gives null, six parts are added with fills -10193530, -5782560, -10193530, -5782560, -10193530, -5782560, and the icon is stored under "CertifiedSilver". With the shared method the call passes "CertifiedSilver", -10193530 and -5782560, the lookup uses the same key, and outerFill and innerFill alternate over the same six strings, giving the same fills in the same order and the same stored key. If the lookup finds an icon, both versions return it without building any parts.

Bronze works the same way: its first part has fill -9027026 on the path that starts at M16.1538904, 13.5520873, and its last part has -3838387 on the narrower ring, before and after. The public methods keep their names, return types and empty parameter lists. Callers elsewhere reach icons through EMIcons.Icons() followed by a Get method, and that style of call is unaffected for the medals.

The one new hazard is that two int arguments sit side by side, and swapping them would compile and give a medal with its light and dark bands reversed. I accept that because there are only three calls, all within the class, and the names outerFill and innerFill plus the summary on the shared method state the order. A small type to carry a pair of colours would be heavier than three calls justify.

Two comments stop being accurate and have to follow. The file header says the methods never call one another, which is no longer true once three of them call a private one; what matters to a reader is that the public methods do not depend on each other and can be used in any order, so I say that and mention the shared drawing. The class summary says every method uses both CheckForIcon and _iconsByKey, while the medal methods now do so only indirectly, so I word it in terms of the icons. The remarks in silver and bronze about alternating fills go with their bodies, and the shared method's summary carries that point instead.

A test should build each medal and pin six parts, the alternating fills with the exact integers above, and path strings that are equal across the three medals part by part. It should also check that each icon lands under its own key, that asking for silver stores nothing under the gold or bronze keys, and that a second request gives back the stored icon, which I expect from CheckForIcon but would confirm there. Comparing the path strings with the present literals would show that the drawing itself has not moved.

@@ -4,13 +4,14 @@
  * PathIconPart pieces, wrap them in a PathIcon and store the result in the inherited _iconsByKey
  * under the same key. Each part carries a fill value, a stroke-or-fill flag (stroked parts also
  * give a cap and a join style) and SVG-style path data using the M, L, C and Z commands. The
- * methods never call one another, so they can be used in any order.
+ * public methods never call one another, so they can be used in any order; the gold, silver and
+ * bronze icons get their shared drawing from one private method.
  */
 namespace Infragistics
 {
     /// <summary>
-    /// Extends PathIconsBase, which supplies CheckForIcon and the _iconsByKey map; every method
-    /// here uses both, and the class declares no fields of its own.
+    /// Extends PathIconsBase, which supplies CheckForIcon and the _iconsByKey map; every icon
+    /// here goes through both, and the class declares no fields of its own.
     /// </summary>
     public class EMIcons : PathIconsBase
     {
@@ -135,8 +136,17 @@
         /// </summary>
         public PathIcon GetCertifiedGoldIcon()
         {
-            // Same key rule as the other methods: this string must equal the one stored below.
-            PathIcon toReturn = CheckForIcon("CertifiedGold");
+            return GetMedalIcon("CertifiedGold", -7119321, -614847);
+        }
+
+        /// <summary>
+        /// Shared drawing of the gold, silver and bronze icons, looked up and stored under the
+        /// given key. The larger part of each shape takes outerFill and the smaller part that
+        /// follows it takes innerFill.
+        /// </summary>
+        private PathIcon GetMedalIcon(string key, int outerFill, int innerFill)
+        {
+            PathIcon toReturn = CheckForIcon(key);
             if (toReturn == null)
             {
                 // These parts use the three-argument PathIconPart constructor with the flag false,
@@ -145,28 +155,28 @@
                 // Outer right ribbon, closed with Z. Its last point, (11.64, 15.43), lies past x =
                 // 12, so this ribbon overlaps the left one, whose last point is (12.36, 15.43).
                 parts.Add(new PathIconPart(
-                -7119321, //fill
+                outerFill, //fill
                 false, //true = stroke, false = fill
                 "M16.1538904, 13.5520873L19.0259138, 18.586986L16.1346026, 18.4005166L14.8504342, 20.9977003L11.6361485, 15.4303941Z"));  //Path
 
                 // Smaller right ribbon inside the outer one; for example, its lowest tail point
                 // (14.84, 19.02) sits above the outer tail point at (14.85, 21.00).
                 parts.Add(new PathIconPart(
-                -614847, //fill
+                innerFill, //fill
                 false, //true = stroke, false = fill
                 "M15.4173627, 14.443326L17.3134748, 17.5825522L15.595273, 17.3942199L14.8369623, 19.0227597L12.7586292, 15.2945841Z"));  //Path
 
                 // Exact mirror of the outer right ribbon about x = 12: 24 − 16.1538904 =
                 // 7.8461096.
                 parts.Add(new PathIconPart(
-                -7119321, //fill
+                outerFill, //fill
                 false, //true = stroke, false = fill
                 "M7.84610958, 13.5520873L4.97408617, 18.586986L7.86539742, 18.4005166L9.1495658, 20.9977003L12.3638515, 15.4303941Z"));  //Path
 
                 // Smaller left ribbon, close to, but not exactly, a mirror of the inner right one
                 // (8.5609 against 24 − 15.4174 = 8.5826).
                 parts.Add(new PathIconPart(
-                -614847, //fill
+                innerFill, //fill
                 false, //true = stroke, false = fill
                 "M8.56089377, 14.443326L6.66478173, 17.5825522L8.38298348, 17.3942199L9.1412942, 19.0227597L11.2196273, 15.2945841Z"));  //Path
 
@@ -174,7 +184,7 @@
                 // second subpath has radius 2.2116 (14.2116 − 12), half a unit smaller than in
                 // GetCertifiedIcon.
                 parts.Add(new PathIconPart(
-                -7119321, //fill
+                outerFill, //fill
                 false, //true = stroke, false = fill
                 "M12,3.00229974 C15.5012613,3.00229974 18.3395945,5.84063285 18.3395945,9.34189419 C18.3395945,12.8431555 15.5012613,15.6814886 12,15.6814886 C8.49873867,15.6814886 5.66040555,12.8431555 5.66040555,9.34189419 C5.66040555,5.84063285 8.49873867,3.00229974 12,3.00229974 Z M12,7.13031513 C10.7785786,7.13031513 9.78842094,8.1204728 9.78842094,9.34189419 C9.78842094,10.5633156 10.7785786,11.5534732 12,11.5534732 C13.2214214,11.5534732 14.2115791,10.5633156 14.2115791,9.34189419 C14.2115791,8.1204728 13.2214214,7.13031513 12,7.13031513 Z"));  //Path
 
@@ -182,12 +192,12 @@
                 // inner radius 3.1685 (15.1685 − 12). Both fall between the previous part's radii
                 // of 2.2116 and 6.3396, so this band lies within that ring.
                 parts.Add(new PathIconPart(
-                -614847, //fill
+                innerFill, //fill
                 false, //true = stroke, false = fill
                 "M12,3.99088558 C14.9552805,3.99088558 17.3510086,6.38661374 17.3510086,9.34189419 C17.3510086,12.2971746 14.9552805,14.6929028 12,14.6929028 C9.04471955,14.6929028 6.64899139,12.2971746 6.64899139,9.34189419 C6.64899139,6.38661374 9.04471955,3.99088558 12,3.99088558 Z M12,6.17340962 C10.2500943,6.17340962 8.83151543,7.59198848 8.83151543,9.34189419 C8.83151543,11.0917999 10.2500943,12.5103788 12,12.5103788 C13.7499057,12.5103788 15.1684846,11.0917999 15.1684846,9.34189419 C15.1684846,7.59198848 13.7499057,6.17340962 12,6.17340962 Z"));  //Path
 
                 toReturn = new PathIcon(0, 24, parts);
-                _iconsByKey["CertifiedGold"] = toReturn;
+                _iconsByKey[key] = toReturn;
             }
 
             return toReturn;
@@ -199,47 +209,7 @@
         /// </summary>
         public PathIcon GetCertifiedSilverIcon()
         {
-            PathIcon toReturn = CheckForIcon("CertifiedSilver");
-            if (toReturn == null)
-            {
-                CPList parts = new CPList();
-                // As in the gold icon, this first value goes on the outer ribbons and the outer
-                // ring, alternating with the value used for the inner parts.
-                parts.Add(new PathIconPart(
-                -10193530, //fill
-                false, //true = stroke, false = fill
-                "M16.1538904, 13.5520873L19.0259138, 18.586986L16.1346026, 18.4005166L14.8504342, 20.9977003L11.6361485, 15.4303941Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -5782560, //fill
-                false, //true = stroke, false = fill
-                "M15.4173627, 14.443326L17.3134748, 17.5825522L15.595273, 17.3942199L14.8369623, 19.0227597L12.7586292, 15.2945841Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -10193530, //fill
-                false, //true = stroke, false = fill
-                "M7.84610958, 13.5520873L4.97408617, 18.586986L7.86539742, 18.4005166L9.1495658, 20.9977003L12.3638515, 15.4303941Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -5782560, //fill
-                false, //true = stroke, false = fill
-                "M8.56089377, 14.443326L6.66478173, 17.5825522L8.38298348, 17.3942199L9.1412942, 19.0227597L11.2196273, 15.2945841Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -10193530, //fill
-                false, //true = stroke, false = fill
-                "M12,3.00229974 C15.5012613,3.00229974 18.3395945,5.84063285 18.3395945,9.34189419 C18.3395945,12.8431555 15.5012613,15.6814886 12,15.6814886 C8.49873867,15.6814886 5.66040555,12.8431555 5.66040555,9.34189419 C5.66040555,5.84063285 8.49873867,3.00229974 12,3.00229974 Z M12,7.13031513 C10.7785786,7.13031513 9.78842094,8.1204728 9.78842094,9.34189419 C9.78842094,10.5633156 10.7785786,11.5534732 12,11.5534732 C13.2214214,11.5534732 14.2115791,10.5633156 14.2115791,9.34189419 C14.2115791,8.1204728 13.2214214,7.13031513 12,7.13031513 Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -5782560, //fill
-                false, //true = stroke, false = fill
-                "M12,3.99088558 C14.9552805,3.99088558 17.3510086,6.38661374 17.3510086,9.34189419 C17.3510086,12.2971746 14.9552805,14.6929028 12,14.6929028 C9.04471955,14.6929028 6.64899139,12.2971746 6.64899139,9.34189419 C6.64899139,6.38661374 9.04471955,3.99088558 12,3.99088558 Z M12,6.17340962 C10.2500943,6.17340962 8.83151543,7.59198848 8.83151543,9.34189419 C8.83151543,11.0917999 10.2500943,12.5103788 12,12.5103788 C13.7499057,12.5103788 15.1684846,11.0917999 15.1684846,9.34189419 C15.1684846,7.59198848 13.7499057,6.17340962 12,6.17340962 Z"));  //Path
-
-                toReturn = new PathIcon(0, 24, parts);
-                _iconsByKey["CertifiedSilver"] = toReturn;
-            }
-
-            return toReturn;
+            return GetMedalIcon("CertifiedSilver", -10193530, -5782560);
         }
 
         /// <summary>
@@ -248,47 +218,7 @@
         /// </summary>
         public PathIcon GetCertifiedBronzeIcon()
         {
-            PathIcon toReturn = CheckForIcon("CertifiedBronze");
-            if (toReturn == null)
-            {
-                CPList parts = new CPList();
-                // The first value is for the outer shapes and the one in the next part for the
-                // inner shapes, following the same alternation as the gold and silver icons.
-                parts.Add(new PathIconPart(
-                -9027026, //fill
-                false, //true = stroke, false = fill
-                "M16.1538904, 13.5520873L19.0259138, 18.586986L16.1346026, 18.4005166L14.8504342, 20.9977003L11.6361485, 15.4303941Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -3838387, //fill
-                false, //true = stroke, false = fill
-                "M15.4173627, 14.443326L17.3134748, 17.5825522L15.595273, 17.3942199L14.8369623, 19.0227597L12.7586292, 15.2945841Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -9027026, //fill
-                false, //true = stroke, false = fill
-                "M7.84610958, 13.5520873L4.97408617, 18.586986L7.86539742, 18.4005166L9.1495658, 20.9977003L12.3638515, 15.4303941Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -3838387, //fill
-                false, //true = stroke, false = fill
-                "M8.56089377, 14.443326L6.66478173, 17.5825522L8.38298348, 17.3942199L9.1412942, 19.0227597L11.2196273, 15.2945841Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -9027026, //fill
-                false, //true = stroke, false = fill
-                "M12,3.00229974 C15.5012613,3.00229974 18.3395945,5.84063285 18.3395945,9.34189419 C18.3395945,12.8431555 15.5012613,15.6814886 12,15.6814886 C8.49873867,15.6814886 5.66040555,12.8431555 5.66040555,9.34189419 C5.66040555,5.84063285 8.49873867,3.00229974 12,3.00229974 Z M12,7.13031513 C10.7785786,7.13031513 9.78842094,8.1204728 9.78842094,9.34189419 C9.78842094,10.5633156 10.7785786,11.5534732 12,11.5534732 C13.2214214,11.5534732 14.2115791,10.5633156 14.2115791,9.34189419 C14.2115791,8.1204728 13.2214214,7.13031513 12,7.13031513 Z"));  //Path
-
-                parts.Add(new PathIconPart(
-                -3838387, //fill
-                false, //true = stroke, false = fill
-                "M12,3.99088558 C14.9552805,3.99088558 17.3510086,6.38661374 17.3510086,9.34189419 C17.3510086,12.2971746 14.9552805,14.6929028 12,14.6929028 C9.04471955,14.6929028 6.64899139,12.2971746 6.64899139,9.34189419 C6.64899139,6.38661374 9.04471955,3.99088558 12,3.99088558 Z M12,6.17340962 C10.2500943,6.17340962 8.83151543,7.59198848 8.83151543,9.34189419 C8.83151543,11.0917999 10.2500943,12.5103788 12,12.5103788 C13.7499057,12.5103788 15.1684846,11.0917999 15.1684846,9.34189419 C15.1684846,7.59198848 13.7499057,6.17340962 12,6.17340962 Z"));  //Path
-
-                toReturn = new PathIcon(0, 24, parts);
-                _iconsByKey["CertifiedBronze"] = toReturn;
-            }
-
-            return toReturn;
+            return GetMedalIcon("CertifiedBronze", -9027026, -3838387);
         }
 
         /// <summary>
